ComboBoxAdapter<T> can only work with readable captions when the ComboBox has DisplayMember and ValueMember set up. A box filled with plain enum values has to show raw enum names: any other text is silently not reported, and writing a value always puts the enum name into the box. Let callers optionally supply the caption for each enum value when they create the adapter. The box should then show captions for enum items, selections should report the right value, and writes should show the caption. Control formatting may be switched on for this. Adapters created as today must behave exactly as before.

The adapter has two modes, and the split is whether ValueMember is empty. With a ValueMember, an item carries both a display text and a value, so captions can be anything. Without one, ValueChanged takes _cb.Text and hands it directly to Enum.Parse, and SetValueImpl writes value.ToString() back. The second mode is the convenient one, because the box can be filled from the enum, but it ties what the user reads to the identifier in the source code.

Take an enum with a member FitWidth that should read "Fit width". Under the present lines, a selection whose text is "Fit width" reaches Enum.Parse(typeof(T), "Fit width"), which throws; the summary above ValueChanged says a parse failure is swallowed and nothing is reported, so the model simply never hears of the choice. In the other direction, setting FitWidth compares Text with "FitWidth" and then assigns "FitWidth", which matches no item captioned "Fit width". A caption such as "2" is worse: Enum.Parse accepts numbers, so it yields whatever member has the underlying value 2, not necessarily the one the caption was meant for.

One way out is to tell callers to build wrapper items with two properties and set both members. That already works, but it costs a small class and a list per enum just to rename entries. Attributes on the enum members would be another route, but they fix the captions at compile time and force a change to the enum type itself. A function from value to caption, passed at construction, is smaller and leaves the source of the text to the caller, including a resource lookup.

So I add a second constructor taking a Func<T, string>, chained to the existing one. The existing constructor keeps its signature, which matters because code elsewhere probably creates the adapter with just the control. A null function is accepted and means the same as the one-argument form. Throwing there would be awkward anyway: the chained constructor has already subscribed to SelectedValueChanged, and an exception at that point would leave a handler attached from an object nobody holds.

Converting text in the adapter alone is not enough, since a box holding enum items would still draw their names. WinForms has a hook for this: the Format event on the list control. My handler replaces the value only when the list item is a T, so wrapper items and plain strings pass through untouched. Format is raised only while FormattingEnabled is true, so the constructor turns that on. It is a visible side effect on the control, but it happens only when a caption function is given, and I leave the flag on after disposal, since code outside the adapter may have come to rely on it.

For reading, the selected item is the best evidence. If SelectedItem is a T, I return it as it stands, without going through text. That also covers a combined flags value used as an item, which Enum.GetValues does not list unless the enum names it. If the items are caption strings instead, I look for the first enum value whose caption equals Text. Only when neither applies does the text go to Enum.Parse, so an enum name is still understood. Without a caption function both steps are skipped and the parse is the same call as today.

For writing, one helper gives the caption, falling back to value.ToString() when there is no function or when it returns null. The Format handler uses the same helper, so the drawn text and the assigned text cannot drift apart. With the example above, setting FitWidth now assigns "Fit width", which selects the matching item, and choosing that item reports FitWidth. Without a function the helper returns "FitWidth", so the comparison and the assignment have the same outcome as before for any enum value.

Captions that repeat are a limit worth knowing. Reading an enum item still gives the right value, because the item itself is used, but writing goes through Text and cannot tell two equal captions apart. Selecting by item on write would fix that only for boxes filled with enum values and would make the two write paths differ, so I leave it; distinct captions are a fair expectation of a drop-down.

Dispose has to release the new subscription, otherwise the control would keep the adapter and the caller's function alive. I detach SelectedValueChanged first, because removing the Format handler can make the control refresh its items, and that refresh should not come back as a report. The detachment is conditional, so an adapter without captions does not touch Format at all. Two summaries and one inline comment speak of enum names only, so their wording has to follow.

Tests should pin both directions with captions: a box of enum items, and a box of caption strings, each reporting the proper value on selection and showing the caption after a write. A numeric caption that clashes with another member's underlying value is a good case for the lookup order, and a null caption should show the enum name. Beside those, the one-argument constructor should still report from "FitWidth", write "FitWidth" and leave FormattingEnabled as it found it, and after Dispose a selection should report nothing.

@@ -57,6 +57,7 @@
 	/// </summary>
 	public sealed class ComboBoxAdapter<T> : ControlAdapter<T> where T : Enum
 	{
+		private readonly Func<T, string> _displayText;
 		private readonly ComboBox _cb;
 
 		/// <summary>
@@ -77,7 +78,26 @@
 		}
 
 		/// <summary>
-		/// With no ValueMember the text must be an enum name; otherwise the item whose
+		/// Initializes new instance of type <see cref="ComboBoxAdapter{T}"/> that shows captions
+		/// instead of enum names when the control has no ValueMember.
+		/// </summary>
+		/// <param name="cb">ComboBox control for which getters/setters will be made.</param>
+		/// <param name="displayText">Returns the caption of a value. The enum name is used if it returns null or is null itself.</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="cb"/> is null.</exception>
+		public ComboBoxAdapter(ComboBox cb, Func<T, string> displayText) : this(cb)
+		{
+			_displayText = displayText;
+
+			if (_displayText != null)
+			{
+				// Format is raised only while formatting is enabled.
+				_cb.FormattingEnabled = true;
+				_cb.Format += OnFormat;
+			}
+		}
+
+		/// <summary>
+		/// With no ValueMember the text must be a caption or an enum name; otherwise the item whose
 		/// DisplayMember matches Text supplies the ValueMember to parse. Any parse or reflection
 		/// failure is swallowed and nothing is reported.
 		/// </summary>
@@ -88,9 +108,9 @@
 				var dm = _cb.GetType().GetProperty("DisplayMember");
 				var displayMember = dm?.GetValue(_cb, null)?.ToString();
 				var valueMember = _cb.GetType().GetProperty("ValueMember")?.GetValue(_cb, null)?.ToString();
-				if (string.IsNullOrEmpty(valueMember)) // if initialized by Enum values, parse straight from Text
-				{
-					OnContentChanged((T)Enum.Parse(typeof(T), _cb.Text));
+				if (string.IsNullOrEmpty(valueMember)) // if initialized by Enum values or their captions
+				{
+					OnContentChanged(ParseSelection());
 					return;
 				}
 
@@ -118,7 +138,45 @@
 
 
 		/// <summary>
-		/// Without ValueMember the enum name is written as Text; with one, the item whose value
+		/// With captions, takes the selected enum item or the first value whose caption equals
+		/// Text; in all other cases Text is parsed as an enum name.
+		/// </summary>
+		private T ParseSelection()
+		{
+			if (_displayText != null)
+			{
+				if (_cb.SelectedItem is T)
+				{
+					return (T)_cb.SelectedItem;
+				}
+
+				foreach (T value in Enum.GetValues(typeof(T)))
+				{
+					if (GetCaption(value) == _cb.Text)
+					{
+						return value;
+					}
+				}
+			}
+
+			return (T)Enum.Parse(typeof(T), _cb.Text);
+		}
+
+		private string GetCaption(T value)
+		{
+			return _displayText?.Invoke(value) ?? value.ToString();
+		}
+
+		private void OnFormat(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is T)
+			{
+				e.Value = GetCaption((T)e.ListItem);
+			}
+		}
+
+		/// <summary>
+		/// Without ValueMember the caption or enum name is written as Text; with one, the item whose value
 		/// string equals value.ToString() supplies its display text.
 		/// </summary>
 		protected override void SetValueImpl(T value) 
@@ -127,9 +185,10 @@
 			var valueMember = _cb.GetType().GetProperty("ValueMember")?.GetValue(_cb, null)?.ToString();
 			if (string.IsNullOrEmpty(valueMember))
 			{
-				if (_cb.Text != value?.ToString())
-				{
-					_cb.Text = value.ToString();
+				var caption = GetCaption(value);
+				if (_cb.Text != caption)
+				{
+					_cb.Text = caption;
 				}
 			}
 
@@ -152,6 +211,10 @@
 		public override void Dispose()
 		{
 			_cb.SelectedValueChanged -= ValueChanged;
+			if (_displayText != null)
+			{
+				_cb.Format -= OnFormat;
+			}
 		}
 	}
 }
